The flat-array bar builders in the test helpers only give bars whose open equals the close (`Hlc`, `Closes`). Every bar also carries a fixed volume of 1000. Any test that depends on where a bar opens, such as gaps or bodies, or on how volume changes, has to fall back on the sample CSV or the synthetic wave. Neither lets a test state the exact values it needs.

Tests should be able to spell out open, high, low and close, optionally with volume, inline. Hand-typed values in the wrong column should be reported instead of producing an impossible bar.

There are two inline builders today. `Hlc` reads the array in triples and builds each bar with the close as its open. `Closes` sets all four prices to one value. Both hardcode a volume of 1000, and `Wave` does too. So no test can write down a bar that opens at 10 and closes at 11. No test can give two bars different volumes either, except through `Sample`, which reads a fixed file, or `Wave`, whose values come from sines. An indicator that uses the open or the volume therefore cannot get a small, hand-checked case the way the ATR and band tests do with `Hlc` and `Closes`.

I want two more public builders in the same style as `Hlc`, taking `params double[]`. `Ohlc` reads quadruples of open, high, low and close and gives each bar the usual default volume. `Ohlcv` reads quintuples that end in the volume. They need public names because tests call them directly. The names follow the column order, just as `Hlc` does.

`Hlc` already slices a flat array into fixed-size groups with `Enumerable.Range(0, hlc.Length / 3)` and index arithmetic like `hlc[3 * i + 2]`. Copying that arithmetic for sizes four and five would give three near-identical bodies. Instead I pull the grouping into one private `Groups` helper. It takes the array, the group size and a function of the group and its index. `Hlc` then becomes a single call with size 3.

The helper keeps the existing rule that integer division drops any values short of a full group. Callers such as the band and signal tests build their arrays with `SelectMany` over `new[] { high, low, close }`, so they always pass whole triples. Still, turning a silent drop into an error would change `Hlc`, and nothing here asks for that. The comment about dropping moves onto the helper and now speaks of groups rather than triples. `Day(i)` still supplies the time for each bar, so the new builders get the same consecutive calendar days as the old ones.

The 1000 literal becomes a named constant, `DefaultVolume`, used by `Hlc`, `Closes`, `Wave` and `Ohlc`. Once `Ohlcv` lets a test choose the volume, the others' fixed value should be visible as a default and not as an unexplained number repeated four times. The value is unchanged, so every bar the existing tests build is identical. A `double` constant works in the `Bar` constructor, because `Sample` already passes `Number(f[5])`, a double, in the volume position.

The bigger risk with four or five numbers per bar typed by hand is putting a value in the wrong column. For example, `10, 9, 12, 11` was meant as open 10, high 12, low 9. Built as written, that bar has a high of 9 below a low of 12. An indicator test run on it would give a confusing number rather than an obvious error.

So `Ohlc` and `Ohlcv` build through a `Checked` helper. It throws `ArgumentException` when the high is below the larger of open and close, when the low is above the smaller of the two, or when the volume is negative. The message names the bar index and all four prices, formatted with the invariant culture like the rest of the file's number handling. I apply the check only to the new builders. `Hlc` and `Closes` cannot be wrong about the open, since it equals the close. Putting the check on `Hlc` would add a failure mode to existing tests for a benefit they do not need.

Here are two examples. `Ohlc(10, 12, 9, 11)` gives one bar on 2024-01-01 with open 10, high 12, low 9, close 11 and volume 1000. `Ohlc(10, 9, 12, 11)` throws, naming bar 0 with open 10, high 9, low 12 and close 11. `Ohlcv(10, 12, 9, 11, 250, 11, 13, 10, 12, 400)` gives two bars a day apart with volumes 250 and 400. `Hlc(3, 1, 2, 5)` gives what it gives now: one bar with open 2, high 3, low 1, close 2 and volume 1000, with the trailing 5 dropped.

Some edge cases. A bar with equal open, high, low and close passes the check, because the comparisons are strict. An empty array gives an empty list for every builder. An array of six values passed to `Ohlc` gives one bar and drops two values, matching the way `Hlc` treats leftovers. Slicing each group with `Skip` and `Take` rescans the array for every bar. That costs quadratic time, which is fine for test data of a few hundred bars.

A test should pin down that `Ohlc` puts each column in the right field, checked through an indicator that reads the open. It should confirm that the default volume stays 1000 for the existing builders, that `Ohlcv` carries the given volumes through, and that a swapped high and low or a close above the high raises the exception.

@@ -11,18 +11,31 @@
 	/// <summary>Bars the tests build, and a strategy that reads indicators through the factories.</summary>
 	internal static class TestBars
 	{
+		/// <summary>Volume of every bar whose builder takes no volume column.</summary>
+		private const double DefaultVolume = 1000;
+
 		/// <summary>Bars from (high, low, close) triples; open is the close.</summary>
 		public static List<Bar> Hlc(params double[] hlc)
 		{
-			// Integer division drops any values short of a full triple.
-			return Enumerable.Range(0, hlc.Length / 3)
-				.Select(i => new Bar(Day(i), hlc[3 * i + 2], hlc[3 * i], hlc[3 * i + 1], hlc[3 * i + 2], 1000)).ToList();
+			return Groups(hlc, 3, (g, i) => new Bar(Day(i), g[2], g[0], g[1], g[2], DefaultVolume));
+		}
+
+		/// <summary>Bars from (open, high, low, close) quadruples, for tests where the open differs from the close.</summary>
+		public static List<Bar> Ohlc(params double[] ohlc)
+		{
+			return Groups(ohlc, 4, (g, i) => Checked(i, g[0], g[1], g[2], g[3], DefaultVolume));
+		}
+
+		/// <summary>Bars from (open, high, low, close, volume) quintuples.</summary>
+		public static List<Bar> Ohlcv(params double[] ohlcv)
+		{
+			return Groups(ohlcv, 5, (g, i) => Checked(i, g[0], g[1], g[2], g[3], g[4]));
 		}
 
 		/// <summary>Bars whose open, high, low and close are all the given value.</summary>
 		public static List<Bar> Closes(params double[] closes)
 		{
-			return closes.Select((c, i) => new Bar(Day(i), c, c, c, c, 1000)).ToList();
+			return closes.Select((c, i) => new Bar(Day(i), c, c, c, c, DefaultVolume)).ToList();
 		}
 
 		/// <summary>Swings of several percent both ways, a day apart.</summary>
@@ -34,7 +47,7 @@
 				double close = 100 + 12 * Math.Sin(i * 2 * Math.PI / 37) + 4 * Math.Sin(i * 2 * Math.PI / 9) + 2 * Math.Sin(i * 1.7);
 				// The high is always at least 1 above the close, the low at least 1 below it, and
 				// the open 0.3 below the close.
-				return new Bar(Day(i), close - 0.3, close + 1 + Math.Abs(Math.Sin(i * 0.9)), close - 1 - Math.Abs(Math.Cos(i * 1.3)), close, 1000);
+				return new Bar(Day(i), close - 0.3, close + 1 + Math.Abs(Math.Sin(i * 0.9)), close - 1 - Math.Abs(Math.Cos(i * 1.3)), close, DefaultVolume);
 			}).ToList();
 		}
 
@@ -51,6 +64,26 @@
 		private static double Number(string text)
 		{
 			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static List<Bar> Groups(double[] values, int size, Func<double[], int, Bar> make)
+		{
+			// Integer division drops any values short of a full group; each group is handed over
+			// with the index of its bar.
+			return Enumerable.Range(0, values.Length / size)
+				.Select(i => make(values.Skip(size * i).Take(size).ToArray(), i)).ToList();
+		}
+
+		private static Bar Checked(int i, double open, double high, double low, double close, double volume)
+		{
+			// Values typed in the wrong column would otherwise make a bar no market can print.
+			if (high < Math.Max(open, close) || low > Math.Min(open, close))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Bar {0} has open {1}, high {2}, low {3} and close {4}; the high must be at least, and the low at most, both the open and the close.",
+					i, open, high, low, close));
+			if (volume < 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Bar {0} has negative volume {1}.", i, volume));
+			return new Bar(Day(i), open, high, low, close, volume);
 		}
 
 		public static T RunOn<T>(this T script, List<Bar> bars) where T : NinjaScriptBase
